The drawing API has no direct way to outline a rectangle: callers must open a block, give every corner in the right order and close it themselves, which is easy to get wrong. Let callers outline one from two opposite corners, without existing drawers having to change.

The drawer is stateful: geometry arrives only as Vertex calls between Begin(Element) and End, while setters such as Color and LineWidth carry none. A rectangle from (0, 0) to (4, 2) therefore costs a caller six calls today, and two of the four corners have to be mixed by hand from the two that are known. If (4, 2) and (0, 2) change places, the outline crosses itself, and nothing in the interface stops that.

The obvious home would be another member beside ToGlobal, but every class that implements IDXFDrawer would then have to supply it or stop compiling. There is probably more than one such class, and each would repeat the same six calls. An extension method in a small static class avoids that: it needs only Begin, Vertex and End, reads like a member at the call site, and leaves the interface as it is. ILayer is not touched either, so Layer and the rendering code that takes ILayer arrays are unaffected.

I use LineLoop with four vertices rather than a LineStrip with the first corner repeated. The name says the shape closes itself, though how each drawer closes it still has to be checked. For corners (0, 0) and (4, 2) the vertices are (0, 0), (4, 0), (4, 2), (0, 2). With the corners given the other way round they are (4, 2), (0, 2), (0, 0), (4, 0): the same rectangle, started elsewhere, so I see no need to sort the coordinates. Equal corners give four coincident vertices, which I pass through unchanged.

The method sets no pen state, so colour, layer and width stay the caller's choice. It opens its own block, so it must not be called inside another one, and its comment should say so. The header's account of how geometry is given also needs to mention the new route. A test with a recording drawer should pin the exact sequence: Begin with LineLoop, the four vertices in order, then a single End.

@@ -3,8 +3,8 @@
  * style enums for dimensions, arrows, fonts and stacked text, and the IDXFDrawer interface that
  * uses them. Setters such as Color, Layer, LineWidth and FontSize carry no geometry of their own.
  * Push and Pop pairs save and restore attributes, the transform, or both. Geometry is given
- * through Vertex calls between Begin(Element) and End. ILayer describes a layer by group, name and
- * ID.
+ * through Vertex calls between Begin(Element) and End, or by RectangleOutline for a plain
+ * rectangle. ILayer describes a layer by group, name and ID.
  */
 using System;
 
@@ -170,6 +170,24 @@
         xyz ToGlobal(xyz point);
     }
 
+    /// <summary>Shapes composed only of the primitives of IDXFDrawer </summary>
+    public static class DXFDrawerShapes
+    {
+        /// <summary>
+        /// Outlines the rectangle between two opposite corners as one LineLoop block, with the
+        /// current pen state. Call it outside of any other Begin and End block.
+        /// </summary>
+        public static void RectangleOutline(this IDXFDrawer drawer, double X1, double Y1, double X2, double Y2)
+        {
+            drawer.Begin(Element.LineLoop);
+            drawer.Vertex(X1, Y1);
+            drawer.Vertex(X2, Y1);
+            drawer.Vertex(X2, Y2);
+            drawer.Vertex(X1, Y2);
+            drawer.End();
+        }
+    }
+
     /// <summary>
     /// Values are implicit, so Unstacked is 0 and a default-initialized field of this type reads as
     /// Unstacked.
